Choosing a language in the picker does more work than the choice needs. Every click turns the current language into a marker object by converting enum values to text one after another, up to seven times. It then sets the active state of all seven markers, though at most two of them change.

Make a click cost the same for every language and touch only the markers involved. Opening the picker must still put every marker into the right state, and an unknown language must still show none. A missing marker object need only be reported on opening, not on every click.

The work worth trimming sits behind every language click. LangButton stores the enum name in LocalizationService and calls VReset, which reads the name back, asks GetVFromLang for the matching object, and then walks vList calling SetActive on each entry. Nothing is wrong with the result. The cost is out of proportion to the change, because a switch from one language to another alters two objects at most.

The lookup is the first half of the waste. GetVFromLang is a chain of comparisons, and each rung calls ToString on a SystemLanguage constant. Enum.ToString is a slow way to get a fixed word: it goes through enum metadata and may well allocate. English sits on the first rung and pays for one conversion. Turkish sits on the last and pays for seven, and so does any language outside the seven before it falls through to null.

The loop is the second half. For each entry it evaluates V != actual, which for GameObject is Unity's overloaded operator and not a plain reference check, and then calls SetActive whether or not the state differs. Unity probably returns early when the state already matches, but the call still crosses into the engine. Seven comparisons and seven calls happen even when the player clicks the language already selected.

Take the stored language as Italian and a click on Turkish. Under the present lines LangButton converts Turkish once, GetVFromLang converts all seven constants before it returns trV, and the loop makes seven SetActive calls, of which only the one hiding itV and the one showing trV matter. With the new lines LangButton still converts once, the lookup is a single dictionary probe for "Turkish", and there are exactly two SetActive calls: false on itV and true on trV.

The language names do not change while the program runs, so Start is the place to convert them. It fills vByLang with the seven objects under the same ToString names that LangButton stores, so a stored name and its key agree by construction. GetVFromLang keeps its signature and its null result for an unknown name, and becomes a TryGetValue. The one conversion left in LangButton stays, since that text is the value handed to the service and its form should not move.

To avoid the walk I need to know which object is showing, and shownV holds that. It can only be trusted once every object has been set, because the scene may be saved with any of them active. So Start calls a full pass, VInit, which sets all seven from the current language and records the chosen one. Only later clicks take the short route through VReset. Folding both into one method with a first-time flag would work too, but two small methods say more plainly which one may rely on shownV.

Another option is to keep the loop and guard each call with activeSelf. That avoids redundant SetActive calls but replaces them with seven property reads that also go to the engine, and it leaves the comparison chain untouched. Turning the chain into a switch on constant names would fix the lookup alone. Remembering the shown object removes the loop from the click altogether, which is the larger and simpler gain.

An unknown language must keep its present meaning. If the service holds "Japanese" when the picker opens, GetVFromLang gives null today and the loop deactivates all seven. VInit does the same, because no assigned object equals a null shownV. If the player then clicks German, VReset finds nothing to hide, activates geV and records it. Should VReset itself ever meet an unknown name, it hides the object shown so far and leaves shownV null.

Clicking the language already selected deserves a thought, because returning early there is tempting. I prefer to call SetActive(true) on the chosen object regardless. It is one call, and it keeps the present behaviour in which a click on a language brings its object back if something else has switched it off. The hide step is skipped when shownV equals actual, so the object does not blink off and on and its enable handlers do not run needlessly. What VReset no longer does is switch off some other marker that outside code has activated; the fields are private, so I expect nobody does that.

An object left unassigned in the inspector needs care. Today the loop reaches it and SetActive throws, both in Start and again on every click. The full pass in VInit still throws on opening, which is where a broken scene should announce itself. Later clicks touch only the two objects concerned and skip a missing one, so the error is not repeated. For this to work shownV has to be set before the loop in VInit; otherwise, if trV were missing, enV would be activated, the loop would stop, and a click on Italian would leave enV active beside itV.

Timing around Start also holds. Before Start has run vList is empty, so a call to VReset changes no object. With the new fields vByLang is empty and shownV is null, so the lookup gives null and neither SetActive is reached. One ordering detail does shift: the old object is now always hidden before the new one is shown, whereas the loop follows list order and may briefly have both active, as when going from Italian to English. Hiding first seems the cleaner of the two, and I doubt that anything depends on the overlap.

The gain has a price on opening. Filling the dictionary converts seven names every time the component starts, where a player set to English pays for a single conversion at present. That is a bounded cost paid once per opening, and it makes each later click independent of the language's place in the chain. The header comment describes vList and has to be rewritten, and the remark in LangButton should say that the stored name is also the dictionary key.

The rest of the program builds a root named "LocalizationCanvas" for this component, and a test looks up that object's transform, so the class name and the hierarchy stay as they are. A test should open the picker with all seven objects active and expect only the current language's one to remain. It should then click through several languages, including the same one twice, and count one active object after each step. A last case opens with a language outside the seven, expects none active, and then clicks German and expects geV alone.

@@ -1,8 +1,9 @@
 /*
  * Language picker. Each language button stores the chosen language name in LocalizationService,
- * then VReset shows only the V object tied to the current language. Start gathers the seven
- * serialized V objects into vList before the first VReset, so VReset acts on nothing until Start
- * has run.
+ * then VReset shows only the V object tied to the current language. Start files the seven
+ * serialized V objects in vByLang under their language names, and VInit sets every one of them
+ * once. After that VReset touches only the V shown so far and the V now chosen. vByLang is empty
+ * and shownV is null until Start has run, so VReset acts on nothing before then.
  */
 using Localization;
 using System.Collections.Generic;
@@ -10,7 +11,11 @@
 
 public class LocalizationCanvas : MonoBehaviour
 {
-    List<GameObject> vList = new List<GameObject>();
+    // V objects by language name, spelled the way LangButton stores it in LocalizationService.
+    Dictionary<string, GameObject> vByLang = new Dictionary<string, GameObject>();
+
+    // The V left active by the last VInit or VReset; null when no V is shown.
+    GameObject shownV;
 
     [SerializeField]
     GameObject enV;
@@ -29,14 +34,15 @@
     // Start is called before the first frame update
     void Start()
     {
-        vList.Add(enV);
-        vList.Add(itV);
-        vList.Add(esV);
-        vList.Add(geV);
-        vList.Add(frV);
-        vList.Add(ptV);
-        vList.Add(trV);
-        VReset();
+        // The enum names are converted here once, so that a click needs only a lookup.
+        vByLang.Add(SystemLanguage.English.ToString(), enV);
+        vByLang.Add(SystemLanguage.Italian.ToString(), itV);
+        vByLang.Add(SystemLanguage.Spanish.ToString(), esV);
+        vByLang.Add(SystemLanguage.German.ToString(), geV);
+        vByLang.Add(SystemLanguage.French.ToString(), frV);
+        vByLang.Add(SystemLanguage.Portuguese.ToString(), ptV);
+        vByLang.Add(SystemLanguage.Turkish.ToString(), trV);
+        VInit();
     }
 
     //methods for language buttons
@@ -78,7 +84,7 @@
     private void LangButton(SystemLanguage language)
     {
         // Stores the enum name; for example, SystemLanguage.German becomes "German", which
-        // GetVFromLang then maps back to geV.
+        // is also the key under which Start files geV in vByLang.
         LocalizationService.Instance.Localization = language.ToString();
         VReset();
     }
@@ -86,39 +92,35 @@
     //selector for stub
     private GameObject GetVFromLang(string language)
     {
-        if (language == SystemLanguage.English.ToString())
-            return enV;
-        else if(language == SystemLanguage.Italian.ToString())
-            return itV;
-        else if(language == SystemLanguage.Spanish.ToString())
-            return esV;
-        else if(language == SystemLanguage.German.ToString())
-            return geV;
-        else if(language == SystemLanguage.French.ToString())
-            return frV;
-        else if(language == SystemLanguage.Portuguese.ToString())
-            return ptV;
-        else if(language == SystemLanguage.Turkish.ToString())
-            return trV;
-        else
-            return null;
+        // TryGetValue leaves v null when the language is none of the seven.
+        GameObject v;
+        vByLang.TryGetValue(language, out v);
+        return v;
     }
 
-    //hide all active V's
+    //set every V once, whatever state the scene left it in
+    private void VInit()
+    {
+        // Recorded before the loop, so that shownV is right even if the loop stops at an
+        // unassigned V.
+        shownV = GetVFromLang(LocalizationService.Instance.Localization.ToString());
+        foreach (var V in vByLang.Values)
+            V.SetActive(V == shownV);
+    }
+
+    //swap the V shown so far for the V of the current language
     private void VReset()
     {
-        // When the language is none of the seven, actual is null and every assigned V in vList is
-        // deactivated.
+        // When the language is none of the seven, actual is null: the V shown so far is hidden
+        // and no other takes its place.
         var actual = GetVFromLang(LocalizationService.Instance.Localization.ToString());
-        // When the language matches, exactly one V stays active; for example, Italian activates
-        // itV and hides the other six.
-        foreach (var V in vList)
-        {
-            if (V != actual)
-                V.SetActive(false);
-            else
-                V.SetActive(true);
-        }
+        // The other V's are hidden already; for example, going from Italian to Turkish only
+        // hides itV and activates trV.
+        if (shownV != null && shownV != actual)
+            shownV.SetActive(false);
+        if (actual != null)
+            actual.SetActive(true);
+        shownV = actual;
     }
 
     /// <summary>
